A multilanguage text can hold words and still come out blank in the designer. If only the default text ("*") or another language is filled in, asking for the default language's text gives null or an empty string, and the string form is empty whenever the first language is blank. An author then cannot tell a written text from a missing one. Both should give the most fitting text there is, and callers should be able to learn which language it came from. Exact lookups per language must keep reporting what is missing, and saved data must not change.

The class answers one question well today, which is what exactly is stored under a given code. `GetLanguageStringOrNull` compares codes for equality and returns the first match or null. The indexer reads through it, and so does `GetDefaultText`, which returns the `Text` of that match or null. An editor needs precisely that answer. Something that only wants to show the text to a person needs another one, and nothing here provides it.

The gap is clearest with the "*" entry. `SetLanguages` treats it specially: it puts any "*" entry in front of the given languages and keeps it even when the caller does not list it. So the class already knows that this entry stands apart from the real languages. `GetDefaultText` does not share that knowledge. For a string holding only "*" with "Check the valve", `GetDefaultText("en")` returns null.

Setting the languages does not help. After `SetLanguages` with "en" and "de", the same string holds "*" with its text, then "en" and "de" with empty strings. `GetDefaultText("en")` now returns an empty string instead of null, and a caption built from it is just as blank. With the new lookup both calls give "Check the valve".

`ToString` has the same weakness in another form. It takes the first entry whatever that contains, so a string with a blank "en" followed by "de" holding "Ventil prüfen" prints as nothing. I want it to take the first entry that has text, and to fall back to the first entry only if none has. That example then prints "Ventil prüfen". When the first entry does have text, the result is what it is today.

The core of the work is one public method, `GetNearestLanguageStringOrNull`, which picks an entry among those with text. I let it return the `LanguageString` and not the bare string, because the entry carries its `LanguageCode`. A caller can then mark a caption as borrowed from another language. It also has the same return type as the exact lookup, so a place that shows a caption can move over easily. The check list and item creation subtasks look up their text with `GetLanguageStringOrNull(defaultLanguageCode)`. They keep their present behaviour, and whether they should switch is a separate decision.

The order of preference needs care. The language's own text comes first, so nothing that is filled in today gets overruled. Next come broader codes, found by cutting the code at its last hyphen: "zh-Hans-CN" leads to "zh-Hans" and then "zh". Then comes the "*" entry, then another region of the same language, and finally the first entry in the list that has text. As an example, take a blank "de-AT", "en" with "Open" and "de" with "Öffnen". `GetDefaultText("de-AT")` gives an empty string today and "Öffnen" under the new order, although "en" stands earlier in the list.

I considered putting a regional neighbour ahead of "*", since "de-DE" is easier to read for somebody asking for "de-AT" than a default text in some other language. I decide against it. The default text is the author's own answer for a language without one, while a neighbouring region is a guess on our side. A plain "de" is different, because it covers "de-AT" by its meaning, so it stays ahead of "*".

Putting the fallback into `GetLanguageStringOrNull` or the indexer would be shorter, and it would be wrong. The indexer's setter uses that lookup to decide between adding an entry and overwriting one, so a borrowed entry would make setting "en" overwrite "*". `SetLanguages` uses it to decide whether a code needs a new empty entry, and `LocalizedStringTextBox` compares its result with null to find the codes that are not held. All three need the strict answer, so I leave that code alone and say in the comments that no other language stands in there.

Filling blank languages with the default text inside `SetLanguages` would also cure the blank captions, but it would store copies. An author could no longer tell a translation from a placeholder, and a later change to the default text would not reach the copies. Choosing at read time leaves the stored entries as they are.

Storage limits the shape of the code as well. Both classes hold data that is serialized, and some serializers write out any public property they find, including one with only a getter. The test for text on an entry is therefore a method, `HasText()`, and not a property. The code "*" becomes a public constant, `DefaultTextCode`, which is not instance data. No field is added and `Strings` stays the automatic property it is, so the saved form stays as it is.

`HasText` treats white space as no text. That is the rule `IsAllEmptyText` already applies to each entry, so that method can be phrased through `HasText` with the same result, including true for a string without any entries. The emptiness check and the fallback then cannot drift apart: the nearest lookup returns null exactly when `IsAllEmptyText` is true.

A string with no text anywhere needs attention, because null and blank mean different things in `GetDefaultText` today. With only a blank "fr", asking for "fr" gives the empty string and asking for "it" gives null. I keep both results by falling back to the exact entry when the nearest lookup finds nothing. A null language code skips the walk over broader codes and goes on to "*" and the rest. A code that starts with its only hyphen yields no broader code, since I cut only when something remains in front of the hyphen. Comparison stays case-sensitive, as in the exact lookup, so an entry under "EN" never wins over one with text under "en" when "en" is asked for.

`GetDefaultText` does change for its callers: it can now return a text that belongs to another language. For captions that is the purpose. A caller that uses it to check whether the default language is filled in would be misled, and such a check should use the indexer instead. Its callers still have to be checked for that. I prefer changing this method to adding a second one beside it, because a request for the default text is most probably a request for something to show, and a separate method would leave every present caption blank.

Tests should pin each step of the order with a string in which the next step would also match: own text over broader code, broader code over "*", "*" over a neighbouring region, neighbouring region over the first entry. They should cover white space as blank, the "fr" and "it" results for a string without text, and `ToString` with a blank first entry. One more should set "en" through the indexer on a string holding only "*" and find two entries afterwards, with "*" untouched, because that is what a careless fallback would break.

@@ -10,11 +10,18 @@
     /// A text the designer keeps once per language of the app (each may hold template expressions).
     /// The list of languages is set from the app's languages; a language added later starts empty,
     /// a language removed is dropped with its text.
+    /// Where a text is only shown, the nearest language with text stands in for one without; see
+    /// <see cref="GetNearestLanguageStringOrNull"/>. What is stored does not change by that.
     /// </summary>
     [Serializable]
     public class DesignerLocalizedString
     {
         /// <summary>
+        /// The code of the default text, which is meant for every language without a text of its own.
+        /// </summary>
+        public const string DefaultTextCode = "*";
+
+        /// <summary>
         /// The text of one language.
         /// </summary>
         [Serializable]
@@ -33,6 +40,15 @@
             public string LanguageCode { get; set; }
 
             public string Text { get; set; }
+
+            /// <summary>
+            /// True when there is any text other than white space (a method, so that no serializer
+            /// takes it for data).
+            /// </summary>
+            public bool HasText()
+            {
+                return !string.IsNullOrWhiteSpace(Text);
+            }
 
             /// <summary>
             /// The text on one line, for labels: line breaks and runs of white space become single
@@ -81,7 +97,8 @@
 
         /// <summary>
         /// The text of one language (null when the string does not hold it); setting a language it
-        /// does not hold adds it.
+        /// does not hold adds it. No other language stands in here, so that an editor sees what is
+        /// missing; for a text to show use <see cref="GetDefaultText"/>.
         /// </summary>
         public string this[string languageCode]
         {
@@ -96,17 +113,46 @@
             }
         }
 
+        /// <summary>
+        /// The entry stored under exactly this code, with or without text, or null when the string
+        /// does not hold it.
+        /// </summary>
         public LanguageString GetLanguageStringOrNull(string languageCode)
         {
             return Strings.FirstOrDefault(s => s.LanguageCode == languageCode);
         }
 
         /// <summary>
-        /// The text of the given (default) language, or null when the string does not hold it.
+        /// The entry to show for a language, among those with text: the language's own, else that of
+        /// a broader code ("de" for "de-AT"), else the default text ("*"), else another region of the
+        /// same language, else the first in the list; null when no language has any text.
+        /// The code of the entry tells which language it is.
+        /// </summary>
+        public LanguageString GetNearestLanguageStringOrNull(string languageCode)
+        {
+            var broadestCode = languageCode;
+            for (var code = languageCode; code != null; code = GetBroaderCodeOrNull(code))
+            {
+                var languageString = GetLanguageStringOrNull(code);
+                if (languageString != null && languageString.HasText())
+                    return languageString;
+                broadestCode = code;
+            }
+
+            var withText = Strings.Where(s => s.HasText()).ToList();
+            return withText.FirstOrDefault(s => s.LanguageCode == DefaultTextCode)
+                ?? withText.FirstOrDefault(s => IsRegionOf(s.LanguageCode, broadestCode))
+                ?? withText.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The text to show for the given (default) language: its own, or that of the nearest language
+        /// with text when its own is missing or blank. When no language has any text, it is the blank
+        /// text of the given language, or null when the string does not hold it.
         /// </summary>
         public string GetDefaultText(string languageCode)
         {
-            return GetLanguageStringOrNull(languageCode)?.Text;
+            return (GetNearestLanguageStringOrNull(languageCode) ?? GetLanguageStringOrNull(languageCode))?.Text;
         }
 
         /// <summary>
@@ -114,7 +160,7 @@
         /// </summary>
         public bool IsAllEmptyText()
         {
-            return Strings.All(s => string.IsNullOrWhiteSpace(s.Text));
+            return !Strings.Any(s => s.HasText());
         }
 
         /// <summary>
@@ -124,7 +170,7 @@
         /// </summary>
         public void SetLanguages(IEnumerable<string> languages)
         {
-            var codes = Strings.Where(s => s.LanguageCode == "*").Select(s => s.LanguageCode).Concat(languages).Distinct();
+            var codes = Strings.Where(s => s.LanguageCode == DefaultTextCode).Select(s => s.LanguageCode).Concat(languages).Distinct();
             Strings = codes.Select(l => GetLanguageStringOrNull(l) ?? new LanguageString(l, string.Empty)).ToList();
         }
 
@@ -133,6 +179,26 @@
             return new DesignerLocalizedString { Strings = Strings.Select(s => new LanguageString(s.LanguageCode, s.Text)).ToList() };
         }
 
-        public override string ToString() => Strings.FirstOrDefault()?.Text ?? string.Empty;
+        /// <summary>
+        /// The first text that is not blank; when all are, the first one as it is.
+        /// </summary>
+        public override string ToString() => (Strings.FirstOrDefault(s => s.HasText()) ?? Strings.FirstOrDefault())?.Text ?? string.Empty;
+
+        /// <summary>
+        /// The code without its last part ("de" for "de-AT"), or null when it has only one.
+        /// </summary>
+        private static string GetBroaderCodeOrNull(string code)
+        {
+            var index = code.LastIndexOf('-');
+            return index > 0 ? code.Substring(0, index) : null;
+        }
+
+        /// <summary>
+        /// True when the code is the given language with a further part ("de-AT" for "de").
+        /// </summary>
+        private static bool IsRegionOf(string code, string languageCode)
+        {
+            return code != null && languageCode != null && code.StartsWith(languageCode + "-", StringComparison.Ordinal);
+        }
     }
 }
